Adding a vehicle occupancy that was itself read back from the repository is accepted today and goes on to the database as a second insert. Such an instance should be refused before any database work, even if removed since, with a message pointing callers to saving.

Adicionar checks only that ocupacaoVeiculo is not null, then builds a ScopedUnitOfWork and begins it. The file header says that the find query yields OcupacaoVeiculoSnapshot, and that remove and save accept nothing else. So the type of the instance already tells a stored occupancy from a new one, but only two of the three writes use it. The add path lets a snapshot through and tries to insert a record that normally exists. The table's key probably rejects that with a provider error that says nothing about the real mistake, which is calling add where save is meant; if no key stops it, the result is a duplicate record.

I test the type right after the null check, using Validation.Verify.Operation, so the refusal comes before the scope exists and there is nothing to roll back. Asking the base class's existence check first is the other option, but it costs a read on every add and still leaves a gap between check and insert. Quietly turning the call into an update would hide the caller's error. The type test holds no state, which suits a class that the container registers as a singleton. I write the message in place because adding a shared string would reach beyond this class.

Take an occupancy returned by Restaurar and passed to Adicionar. Under the present lines it passes NotNull and scope.Begin() runs. Under the new lines the condition is false and the call fails with the text that starts "Esta entidade foi adicionada anteriormente". A freshly built OcupacaoVeiculo that is not a snapshot makes the condition true and reaches the scope as before, and null still fails first at NotNull.

One case needs care: a snapshot that is removed and then added again is refused too, since the type does not record the removal. I still have to check that no caller relies on that sequence. A test should pin that adding a snapshot fails without a unit of work being begun, that a new occupancy is still inserted, and that null keeps its current failure. The exception is probably InvalidOperationException, which the test should confirm. The header also needs to state the rule for add.

@@ -3,8 +3,9 @@
  * injected factories build once, at construction. Each write (add, remove, save) wraps the
  * caller's optional WorkContext in a ScopedUnitOfWork, begins it, runs one command and then
  * commits. Reads go straight to the find query. Remove and save accept only
- * OcupacaoVeiculoSnapshot instances, which is the type the find query yields. Table creation and
- * existence checks are passed to the base class through its constructor.
+ * OcupacaoVeiculoSnapshot instances, which is the type the find query yields, and add refuses
+ * them, since they stand for occupancies that were stored before. Table creation and existence
+ * checks are passed to the base class through its constructor.
  */
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoOcupacaoVeiculo
 {
@@ -56,9 +57,18 @@
             this.deleteCommand = deleteOneFactory.Create();
         }
 
+        /// <summary>
+        /// Inserts an occupancy that has not been stored yet. An instance obtained from Restaurar
+        /// is refused, even if its record has been removed since.
+        /// </summary>
         public async Task Adicionar(OcupacaoVeiculo ocupacaoVeiculo, WorkContext context = null)
         {
             Validation.Requires.NotNull(ocupacaoVeiculo, nameof(ocupacaoVeiculo));
+            // A snapshot comes from the find query, so it stands for an occupancy that was already
+            // added. It is rejected here, before any scope is opened; its changes belong in Salvar.
+            Validation.Verify.Operation(
+                !(ocupacaoVeiculo is OcupacaoVeiculoSnapshot),
+                "Esta entidade foi adicionada anteriormente; utilize Salvar para atualizar seus dados.");
             // The scope is built from the caller's context, which defaults to null, and is
             // disposed when the method exits, whether or not the command succeeded.
             using var scope = new ScopedUnitOfWork(context, this.connectionManager);
